AreSame can be told to skip certain columns and to accept columns that are missing from the second item, but Diff has no such options. When a caller compares two records leniently and then asks Diff why they differ, the report also lists the columns the comparison was told to disregard, and it can report differences for records that AreSame accepts. Let Diff be called with the same two options as AreSame, after the labels, and have it return null whenever AreSame accepts the pair under those options. Existing Diff calls must keep returning exactly what they return today.

Diff and AreSame answer two halves of one question. AreSame says whether two items match, and Diff says where they do not. The halves stop lining up once a caller relaxes the comparison. AreSame accepts ignoreMissingValuesInB and a list of ignoredValues, while Diff accepts only the other item and two labels. Its body always applies the strict rules: any inequality of Values.Count is a difference, any key found only in b is a difference, and any key of this item absent from b is a difference.

The cost falls on whoever reads the text. Take item A with the values id, qty and note, and item B with the same table, the same id and qty, but no note. A lenient comparison through AreSame accepts them, because b is allowed to have fewer keys. Diff still produces at least two lines, "A.Values.Count: 3 != B.Values.Count: 2" and "B.Values["note"] == null". The caller has been told the records match and then gets a report that says otherwise, with no means of narrowing it.

I add an overload rather than extending the existing signature with more optional parameters. The current method has defaults for both labels, and changing its parameter list would break assemblies already compiled against it. A second method that takes the labels, then the flag, then a params array follows the shape AreSame already has at its tail. The flag has no default, so a call with only the item, or with the item and labels, can bind only to the existing method. That one forwards with false and no ignored keys.

The central decision is who decides that there is nothing to report. The present method has a reference check that returns null when b is the same instance, and otherwise relies on the list staying empty. I replace that check with a call to AreSame using the same options. The verdict then comes from one place, and the rest of Diff only describes a mismatch that is already established. A hand-written copy of the lenient rules inside Diff could drift away from AreSame over time. The same-instance case still returns null, since AreSame treats identical references as the same.

The guard matters for a less obvious pair. Suppose A holds id, qty and note while B holds id, qty and extra, with equal shared values, and missing keys are tolerated. Both sides count 3, and AreSame goes through the values of a against b, so it accepts them. Diff, however, also looks in the other direction and would list extra as a key that exists only in b. Without the guard the new form would contradict the very comparison it is meant to explain. With it the result is null.

Past the guard, each step has to respect the options, or an unrelated difference would bring the noise back. The count line under the tolerant flag should appear only when this item has fewer values than b, so 3 against 2 says nothing and 2 against 3 is still reported. The listing of keys found only in b drops the ignored ones. The loop skips an ignored key before looking it up, and skips a key missing from b when that is tolerated. That last skip has to leave the iteration entirely, because otherV is null at that point and the code after it would go on to treat the value as a null mismatch.

Ignored keys still take part in the counts. If A has id and qty, B has id, qty and modified, and modified is ignored in strict mode, AreSame rejects the pair on the count alone. Today's Diff gives the count line plus "A.Values["modified"] == null"; the new form gives only "A.Values.Count: 2 != B.Values.Count: 3". I considered leaving ignored keys out of the count, but then Diff would return null for a pair AreSame refuses, and changing AreSame itself would alter results its callers rely on. The remaining line states the actual reason for the refusal.

The id is a similar case. Diff compares IdValue separately from the loop, so naming the id column among the ignored keys does not hide a differing id. I say so in the summary of the new method, since a reader could easily assume the opposite.

For calls without options the result should stay the same. When the strict comparison accepts two items, every strict step would have found nothing anyway, so returning early gives the same null. When it rejects them, the count condition reduces to plain inequality, the empty ignore list excludes nothing, and no missing key is skipped. The price is a second pass over values that differ, which I accept for a method whose purpose is readable text.

Tests should pin the agreement between the two methods: for a set of pairs and options, Diff returns null exactly when AreSame returns true. The useful pairs are the three above, a differing ignored value next to a differing ordinary one, where only the latter may be named, and a differing id whose column is ignored. A separate case should check the unchanged two-label call against its current text, including custom labels. I also extend the summary on AreSame and the header comment, so that anyone changing one method's rules knows the other has to follow.

@@ -4,7 +4,8 @@
  * read from the current row of a data reader. Before and after JSON serialization, the two Fix
  * methods use the table descriptors in DatabaseRegistry to coerce date and blob columns to
  * consistent types. Equality compares Table, IdValue and every value, and Diff reports the same
- * differences as readable text.
+ * differences as readable text. AreSame and Diff can both be told to ignore chosen columns and to
+ * tolerate columns that are missing from the second item.
  */
 using System;
 using System.Collections.Generic;
@@ -409,11 +410,29 @@
     /// </summary>
     public string Diff(EntityItem b, string aLabel = "A", string bLabel = "B")
     {
+        // Strict report: no ignored keys, and keys missing from b are differences.
+        return Diff(b, aLabel, bLabel, false);
+    }
+
+    /// <summary>
+    /// Describes the differences that make AreSame return false for the same options, and returns
+    /// null when AreSame accepts the two items. IdValue is always compared, even if the id column
+    /// is among the ignored values.
+    /// </summary>
+    /// <param name="b">Item to compare this item against</param>
+    /// <param name="aLabel">Name used for this item in the text</param>
+    /// <param name="bLabel">Name used for b in the text</param>
+    /// <param name="ignoreMissingValuesInB">Do not report keys of this item that b lacks</param>
+    /// <param name="ignoredValues">Keys whose values are never reported</param>
+    public string Diff(EntityItem b, string aLabel, string bLabel, bool ignoreMissingValuesInB, params string[] ignoredValues)
+    {
         if ((object)b == null)
         {
             return $"{bLabel} == null";
         }
-        if ((object)this == (object)b)
+        // AreSame alone decides whether there is anything to report; this also covers b being
+        // this same instance.
+        if (AreSame(this, b, ignoreMissingValuesInB, ignoredValues))
         {
             return null;
         }
@@ -426,17 +445,31 @@
         {
             list.Add($"{aLabel}.IdValue: {IdValue} != {bLabel}.IdValue: {b.IdValue}");
         }
-        if (Values.Count != b.Values.Count)
+        // When missing values are tolerated, only a surplus in b is a difference. Ignored keys
+        // still take part in both counts, as they do in AreSame.
+        if (ignoreMissingValuesInB ? Values.Count < b.Values.Count : Values.Count != b.Values.Count)
         {
             list.Add($"{aLabel}.Values.Count: {Values.Count} != {bLabel}.Values.Count: {b.Values.Count}");
         }
         // Keys that exist only in b are listed first, then every key of this item is checked
-        // against b.
-        list.AddRange(b.Values.Where(a => !Values.ContainsKey(a.Key)).Select(a => $"{aLabel}.Values[\"{a.Key}\"] == null"));
+        // against b. Ignored keys are left out of both steps.
+        list.AddRange(b.Values.Where(a => !Values.ContainsKey(a.Key) && !ignoredValues.Contains(a.Key)).Select(a => $"{aLabel}.Values[\"{a.Key}\"] == null"));
         foreach (var kvp in Values)
         {
+            if (ignoredValues.Contains(kvp.Key))
+            {
+                continue;
+            }
+
             if (!b.Values.TryGetValue(kvp.Key, out var otherV))
             {
+                // Leave the iteration here, or the missing value would be reported as a null
+                // mismatch below.
+                if (ignoreMissingValuesInB)
+                {
+                    continue;
+                }
+
                 list.Add($"{bLabel}.Values[\"{kvp.Key}\"] == null");
             }
             var value = kvp.Value;
@@ -479,6 +512,8 @@
     /// <summary>
     /// Compares Table, IdValue, the value count and then each value of a against b; with
     /// ignoreMissingValuesInB, b may have fewer keys, but its missing keys are skipped.
+    /// Diff accepts the same options and returns null exactly when this method returns true, so
+    /// a rule changed here must be changed there as well.
     /// </summary>
     public static bool AreSame(EntityItem a, EntityItem b, bool ignoreMissingValuesInB, params string[] ignoredValues)
     {
